The achievement setting answers two simple questions, whether an achievement is revealed and what its localized name and description are, in a more roundabout way than it needs to. The visibility check is a chain of separate comparisons with nested returns. Its rule is also restated in a comment on the serialized object. The two text getters each spell out the same table lookup. Please simplify this so that each rule is expressed once and reads at a glance. Nothing should change for callers: same visibility results, same texts, same public members and the same serialized fields.

I start with IsReveal, because most of the awkwardness sits there. It compares ShowType with AlwaysShow, then AlwaysHide, then Preconditions, each in its own if block with its own braces, and finishes with an unconditional return false. Four possible outcomes therefore take up a long stretch of code, and the only branch that does any real work is the last comparison. A reader has to go through all of it to learn that just one show type consults another achievement.

Inside that branch there is a second layer of noise. The code asks Main.Game.Achievements.IsUnlocked with the key of Precondition, returns true if the answer is true, and otherwise returns false. That is the boolean itself, written out longhand. The nesting suggests something more is being decided there, when in fact the unlocked state of the precondition is the whole answer for this show type.

The same rule is also described in two comments. The one on the serialized precondition field says that it is consulted only for Preconditions and that IsReveal shows the achievement once the referenced one is unlocked. The summary on IsReveal says this again, alongside the other show types. Two full descriptions of one rule can drift apart, and the copy on the data field is the one someone changing the method is likely to miss.

The localized text getters have a smaller version of the same problem. GetLocalName and GetLocalDescription both call LocalizationCenter.GetText with the literal "Achievement" and with Key, and they differ only in the final argument, "Name" or "Description". The comment explaining how both lookups work sits inside the first method, so anyone reading the second gets no explanation. If the table were ever renamed, both literals would have to be found and changed together.

For visibility I choose a switch statement on ShowType. The method is a mapping from one enum value to an answer, and a switch says exactly that. A single boolean expression, true for AlwaysShow or for Preconditions with an unlocked precondition, would be shorter still, but it would leave AlwaysHide unmentioned and make the reader work out that it is covered. I also prefer the statement form to a switch expression, since the latter depends on a newer language version that this project may not enable.

AlwaysHide keeps a label of its own, stacked on default, so both give false from a single return. I want the label there even though default alone would behave the same. It shows that hiding is a deliberate answer for that value and not just a leftover. The default still matters for serialized data holding a number that matches no declared member, which the present chain answers with its final return false.

The question put to the achievement collection moves into a private property named IsPreconditionUnlocked, placed right after Precondition. It has to be evaluated on every read and never stored, because unlocking happens while the game is running. An expression-bodied property does that and matches the neighbouring properties. Keeping it private means no new public surface, and the switch then reads as three answers with no lookup detail mixed in.

Evaluation order deserves care here. Today the collection is asked only after ShowType has been found equal to Preconditions, so an achievement of type AlwaysShow or AlwaysHide never touches Precondition at all. Those achievements may well have an empty reference. In the new form the property is read only in the Preconditions case, so they stay just as safe. Computing the unlocked state into a local before the switch would break that, and I avoid it.

A Preconditions achievement with no precondition assigned is a configuration mistake. The present code dereferences Precondition.Key in that situation and fails, and the new property does so as well. I am not adding a guard. Returning false would hide the achievement without telling anyone why, which is a change of behaviour, while this work is only meant to make the existing rule easier to read.

Two inputs show that the results match. Take ShowType equal to Preconditions and a precondition whose key is "13". If that achievement is unlocked, the present code fails the first two comparisons, matches the third, gets true and returns true. The switch goes straight to its Preconditions case and returns the same true. If it is still locked, the inner return false is reached today, and the property yields false afterwards. With AlwaysHide, the second comparison returns false now and the shared label returns false later.

For the texts I add a private GetLocalText that takes the field and passes the table, Key and that field on to LocalizationCenter.GetText. The table name becomes a private constant at the top of the setting class, next to the Keys documentation, where someone looking for string identifiers will probably look first. For a setting with key "14", GetLocalName asks for "Achievement", "14", "Name" both before and after, and GetLocalDescription asks for the same row with "Description".

I leave "Name" and "Description" as literals in their own getters. Each is used once, and the method around it already says what it means, so constants for them would only add indirection. Both public getters also keep their names and signatures. The achievement tip and message views call them directly, and the item view reads ShowType and Precondition itself, so those properties have to stay public and unchanged too.

The comments follow the code. The precondition field's summary now says which achievement is waited for and that other show types leave it out of the rule, and showType gains a pointer to IsReveal, where the rule is described in full. The file header mentions the same division. The serialized field names and types do not move, which matters because existing assets probably store their values under those names, and a rename would silently drop them.

A test should pin the visibility mapping: AlwaysShow gives true and AlwaysHide gives false, both with an empty precondition, which also proves that the reference is not read. Preconditions should follow the referenced achievement from false to true on the same setting instance, to catch anyone later storing the answer. A value cast from an undeclared number should give false. For texts, one check per getter that the right field of the "Achievement" table comes back for the setting's key is enough.

@@ -1,7 +1,8 @@
 /*
  * Defines an achievement's configuration: its icon, guide behaviour, visibility rule, progress
  * display and reward items. The setting wraps the serialized object and builds its reward settings
- * once in OnInit. It also answers visibility and localized-text queries. Keys gives the string
+ * once in OnInit. It also answers visibility queries, whose rule is held by IsReveal, and
+ * localized-text queries, which share one lookup in the Achievement table. Keys gives the string
  * keys that code uses to name specific achievements.
  */
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
         /// the game is in its guide.
         /// </summary>
         public bool unlockInGuide;
+        /// <summary>
+        /// Selects the visibility rule; see AchievementSetting.IsReveal for what each value means.
+        /// </summary>
         public AchievementShowTypes showType;
         /// <summary>
-        /// Consulted only when showType is Preconditions, in which case IsReveal shows this
-        /// achievement once the referenced achievement is unlocked.
+        /// The achievement that the Preconditions show type waits for. Other show types leave it out
+        /// of the visibility rule.
         /// </summary>
         public AchievementSettingObject precondition;
         public bool showProgress = false;
@@ -39,6 +43,11 @@
 
     public class AchievementSetting : LogicUnlockableLogicSetting<AchievementSettingObject>
     {
+        /// <summary>
+        /// The localization table that holds the texts of every achievement, one row per key.
+        /// </summary>
+        private const string LocalizationTable = "Achievement";
+
         /// <summary>
         /// The key strings are not contiguous. AchievementCollection.OnUnlock checks 26 through 33
         /// and 60 directly as the set that leads to CleanWorld, "34".
@@ -109,6 +118,13 @@
         public AchievementSettingObject Precondition => SettingObject.precondition;
 
         /// <summary>
+        /// Asks the achievement collection on every read, since the precondition can be unlocked
+        /// while the game is running. Only meaningful when ShowType is Preconditions; other show
+        /// types may have no precondition assigned.
+        /// </summary>
+        private bool IsPreconditionUnlocked => Main.Game.Achievements.IsUnlocked(Precondition.Key);
+
+        /// <summary>
         /// Shows progress only when it is requested and the achievement unlocks from data; every
         /// other unlock type returns false.
         /// </summary>
@@ -127,43 +143,40 @@
 
         /// <summary>
         /// Maps the show type to visibility. AlwaysShow gives true and AlwaysHide gives false.
-        /// Preconditions depends on whether the precondition achievement is unlocked, and any other
-        /// value gives false.
+        /// Preconditions gives true once the precondition achievement is unlocked, and any other
+        /// value gives false. The precondition is read for the Preconditions show type only.
         /// </summary>
         public bool IsReveal()
         {
-            if (ShowType == AchievementShowTypes.AlwaysShow)
+            switch (ShowType)
             {
-                return true;
+                case AchievementShowTypes.AlwaysShow:
+                    return true;
+                case AchievementShowTypes.Preconditions:
+                    return IsPreconditionUnlocked;
+                case AchievementShowTypes.AlwaysHide:
+                default:
+                    return false;
             }
-
-            if (ShowType == AchievementShowTypes.AlwaysHide)
-            {
-                return false;
-            }
-
-            if (ShowType == AchievementShowTypes.Preconditions)
-            {
-                if (Main.Game.Achievements.IsUnlocked(Precondition.Key))
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            return false;
         }
 
         public string GetLocalName()
         {
-            // Both texts are looked up in the Achievement table by this setting's key, with Name
-            // or Description as the field.
-            return LocalizationCenter.GetText("Achievement", Key, "Name");
+            return GetLocalText("Name");
         }
 
         public string GetLocalDescription()
         {
-            return LocalizationCenter.GetText("Achievement", Key, "Description");
+            return GetLocalText("Description");
+        }
+
+        /// <summary>
+        /// Looks up one field of this achievement's row, found by the setting's key, in the
+        /// localization table.
+        /// </summary>
+        private string GetLocalText(string field)
+        {
+            return LocalizationCenter.GetText(LocalizationTable, Key, field);
         }
     }
 }
